Changing a skill's levels ignores whether resources still have the skill in a level that is being dropped. Deleting a skill is refused while any resource has it, yet the same capability can be taken away by leaving its level out, and nothing objects. A level that a resource has must stay on the skill, and validating the skill must fail and say which levels have to stay, until they are chosen again. The refusals to delete a skill or a skill level should also name the levels or skills in the way, so that an administrator knows what to clear up first.

The model treats one fact in two ways. Skill.CanDelete asks ResourceRepository.IsCapabilityUsed about each capability and refuses as soon as one is in use. RemoveLevel asks nothing: it finds the capability whose SkillLevelIdString matches the level and removes it from Capabilities. ResetSkillLevels calls RemoveLevel for each current level missing from the wanted set, so it inherits the gap.

That gap also undermines the deletion check. CanDelete walks Capabilities, and a capability that RemoveLevel has taken out is no longer there to be asked about. Resetting a skill to an empty set of levels and then asking CanDelete gets a clean result, even if resources hold every one of the removed capabilities. The protection has to sit where capabilities leave the skill, not only where the skill itself goes.

Take a skill Java with the levels Junior and Senior, where a resource has the Senior capability, and call ResetSkillLevels with only Junior. Today Senior isn't found among the wanted levels, RemoveLevel drops its capability, and Validate, which looks only at the name, returns an empty ValidationResult. Saving then probably deletes a capability row that the resource still refers to.

With the new behaviour the same call leaves the Senior capability in Capabilities and remembers it as refused. Validate then returns the FAILED code with the text "The skill Java must keep these levels, as resources have them: Senior." If nobody has Senior, the capability is removed as it is now and validation passes.

I consider letting RemoveLevel do the removal as before and having Validate complain afterwards. That is fragile. If the user then puts the level back, AddLevel no longer finds the capability and makes a fresh one, which isn't the one the resource has. Keeping the original capability in place avoids that, and it also protects a caller that saves without validating first.

Throwing from RemoveLevel is the other obvious choice, but this class reports business problems through ValidationResult and never through exceptions. An exception halfway through ResetSkillLevels would also leave some levels handled and others not. Both methods therefore stay void with the same parameters, so existing calls still compile, and the problem comes out of Validate, where a page most likely already looks for one.

The refusal has to be remembered because Validate can't otherwise tell a level that was always wanted from one that was kept against the user's choice. I hold the refused capabilities themselves in a list on the skill. That list has to follow later choices. AddLevel, when it finds the level already linked, drops its refusal before returning. RemoveLevel forgets any earlier refusal for the capability and then decides afresh, so calling it twice doesn't record the level twice, and a capability that has since become free really goes, along with its refusal.

Validate shouldn't ask the repository again whether a refused capability is still in use. If the resource has given it up in the meantime, the capability is still on the skill, so passing validation would quietly save a level the user asked to drop. Failing until the next removal or addition is the honest answer. The reverse race, where a resource takes a capability between the reset and the save, stays open, and closing it would belong to the save rather than to this check.

The question whether a resource has a capability moves onto Capability, so RemoveLevel and CanDelete share one rule. A capability that AddLevel has just made and nobody has stored can't belong to a resource, so the rule answers no for a new one without asking the repository. Adding a level and taking it off again before saving works as before. That relies on IsNew meaning not yet stored, which its name suggests.

The order of results in Validate matters. The missing name and the duplicate name keep their places, and the refused levels come last, just before the success result. A skill with a bad name gets the same first message it gets today, and the levels come up once the name is right. FAILED is the fitting code, since CanDelete already uses it for the same sort of obstacle.

The deletion messages need more than a yes or no. Skill.CanDelete stops at the first capability in use and says only that resources have the skill. To name the levels it has to go through them all, which costs a usage query per stored capability even when the first is in use. I accept that, because CanDelete already asks about every one whenever the deletion is allowed. SkillLevel.CanDelete keeps its rule that any capability with the level blocks, whether or not a resource has it, but names each skill. For a level Senior used by Java and Cobol the text becomes "The skill level Senior can't be deleted: these skills have it: Cobol, Java."

Names come from the Skill and SkillLevel properties on Capability, which look the other row up by id. A lookup can probably come back empty if the row has gone, so the message falls back to the stored id rather than failing on a null. The names are sorted before they are joined, so the text doesn't depend on the order in which rows are loaded. Each read queries again, but it happens only when something is being refused.

The wording of both deletion refusals changes, and any code that compares those texts would notice, though the error codes stay the same. The comment in ResetSkillLevels says that A is removed when going from {A, B} to {B, C}, which now holds only while no resource has A, and the description at the top needs the same correction. When a dropped set mixes free and held levels, the free ones still go and the held ones stay. That is fine for a skill that then fails validation and is presumably not saved.

Tests should pin down the Java case both ways: with Senior held, SkillLevels still contains it and Validate names it; with Senior free, it goes and Validate passes. They should also cover choosing the refused level again, which must clear the failure without making a second capability, and removing a held level and then asking CanDelete, which must still refuse. Beyond that, a duplicate name together with a refused level must report the name first, an unsaved capability must come off without a usage query, and both deletion messages need a case with two names to fix their order.

@@ -2,9 +2,11 @@
  * Models skills, skill levels and the capabilities that pair them. A capability row stores a skill
  * id and a level id. Each skill loads its capabilities once and derives its levels by resolving
  * each row's level through the repository. ResetSkillLevels compares the current levels with the
- * wanted ones, removing and adding capability rows through RemoveLevel and AddLevel. Skills and
- * levels both check for duplicate names against every stored row, and can't be deleted while they
- * are used.
+ * wanted ones, removing and adding capability rows through RemoveLevel and AddLevel. A capability
+ * that a resource has is never removed: the skill keeps the row, remembers the refusal and fails
+ * its validation until the level is wanted again. Skills and levels both check for duplicate names
+ * against every stored row, and can't be deleted while they are used; the refusal names the levels
+ * or the skills that stand in the way.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public class Skill : DomainObject
 	{
 		private DomainCollection capabilities;
+		// The capabilities that were to be removed but that a resource has. They are still among
+		// the capabilities of the skill.
+		private ArrayList refusedCapabilities = new ArrayList();
 
 		public static Skill NewInstance(string name)
 		{
@@ -63,30 +68,51 @@
 
 		public void AddLevel(SkillLevel level)
 		{
-			// Returns early if the level is already linked, so no duplicate capability is made.
+			// Returns early if the level is already linked, so no duplicate capability is made. If
+			// its removal was refused before, the level is wanted again and the refusal is dropped.
 			foreach (Capability capability in Capabilities)
 				if (capability.SkillLevelIdString == level.IdString)
+				{
+					refusedCapabilities.Remove(capability);
 					return;
+				}
 			Capability added = new Capability();
 			added.SkillIdString = IdString;
 			added.SkillLevelIdString = level.IdString;
 			Capabilities.Add(added);
 		}
 
+		/// <summary>
+		/// Removes the level from the skill. A level in which a resource has the skill stays, and
+		/// Validate reports it.
+		/// </summary>
 		public void RemoveLevel(SkillLevel level)
 		{
 			// Loops over a copy so removing from Capabilities doesn't change the sequence being
 			// walked.
 			foreach (Capability capability in new ArrayList(Capabilities.ToArray(typeof(Capability))))
-				if (capability.SkillLevelIdString == level.IdString)
+			{
+				if (capability.SkillLevelIdString != level.IdString)
+					continue;
+				// An earlier refusal is forgotten first: the resource may have lost the capability
+				// since, and a level must not be refused twice.
+				refusedCapabilities.Remove(capability);
+				if (capability.IsHeldByResource)
+					refusedCapabilities.Add(capability);
+				else
 					Capabilities.Remove(capability);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Gives the skill the levels, and no others but those in which a resource has it; Validate
+		/// reports the levels that had to stay.
+		/// </summary>
 		public void ResetSkillLevels(SkillLevel[] levels)
 		{
 			// Removes levels not in the new set, then adds the new ones, and AddLevel skips any
 			// already present. With current {A, B} and new {B, C}, A is removed, B is skipped and
-			// C is added.
+			// C is added. If a resource has the skill in A, A stays and is refused.
 			foreach (SkillLevel level in SkillLevels)
 				if (Array.Find(levels, delegate(SkillLevel kept) { return kept.IdString == level.IdString; }) == null)
 					RemoveLevel(level);
@@ -109,16 +135,32 @@
 			foreach (Skill other in SkillRepository.FindAll())
 				if (other.Name == Name && !other.Identity.Equals(Identity))
 					return new ValidationResult("The skill " + Name + " exists already.", ValidationResult.ErrorCode.NameAlreadyTaken);
-			return new ValidationResult();
+			// The levels that couldn't be removed come last, after the problems with the name.
+			if (refusedCapabilities.Count > 0)
+				return new ValidationResult("The skill " + Name + " must keep these levels, as resources have them: " + LevelNames(refusedCapabilities) + ".", ValidationResult.ErrorCode.FAILED);
+			return new ValidationResult();
+		}
+
+		/// <summary>The names of the levels of the capabilities, for a message.</summary>
+		private static string LevelNames(ArrayList held)
+		{
+			ArrayList names = new ArrayList();
+			foreach (Capability capability in held)
+				names.Add(capability.SkillLevelName);
+			return Capability.JoinNames(names);
 		}
 
 		/// <summary>A skill can't be deleted while a resource has it.</summary>
 		public ValidationResult CanDelete()
 		{
-			// One capability in use by any resource is enough to refuse.
+			// One capability in use by any resource is enough to refuse, but all of them are
+			// gathered so that the message names every level in the way.
+			ArrayList held = new ArrayList();
 			foreach (Capability capability in Capabilities)
-				if (ResourceRepository.IsCapabilityUsed(capability.IdString))
-					return new ValidationResult("The skill " + Name + " can't be deleted: resources have it.", ValidationResult.ErrorCode.FAILED);
+				if (capability.IsHeldByResource)
+					held.Add(capability);
+			if (held.Count > 0)
+				return new ValidationResult("The skill " + Name + " can't be deleted: resources have it in these levels: " + LevelNames(held) + ".", ValidationResult.ErrorCode.FAILED);
 			return new ValidationResult();
 		}
 	}
@@ -156,9 +198,13 @@
 		/// <summary>A level can't be deleted while a skill has it.</summary>
 		public ValidationResult CanDelete()
 		{
-			// Any capability with this level blocks deletion, whether or not a resource has it.
-			if (CapabilityRepository.FindByLevel(IdString).Length > 0)
-				return new ValidationResult("The skill level " + Name + " can't be deleted: skills have it.", ValidationResult.ErrorCode.FAILED);
+			// Any capability with this level blocks deletion, whether or not a resource has it. The
+			// message names the skill of each one.
+			ArrayList names = new ArrayList();
+			foreach (Capability capability in CapabilityRepository.FindByLevel(IdString))
+				names.Add(capability.SkillName);
+			if (names.Count > 0)
+				return new ValidationResult("The skill level " + Name + " can't be deleted: these skills have it: " + Capability.JoinNames(names) + ".", ValidationResult.ErrorCode.FAILED);
 			return new ValidationResult();
 		}
 	}
@@ -183,5 +229,39 @@
 		{
 			get { return SkillLevelRepository.FindById(new DomainIdentity(SkillLevelIdString)); }
 		}
+
+		/// <summary>Whether a resource has the capability.</summary>
+		public bool IsHeldByResource
+		{
+			// No resource can have a capability that isn't stored yet.
+			get { return !IsNew && ResourceRepository.IsCapabilityUsed(IdString); }
+		}
+
+		/// <summary>The name of the skill, or its id when the skill can't be found.</summary>
+		public string SkillName
+		{
+			get
+			{
+				Skill skill = Skill;
+				return skill == null ? SkillIdString : skill.Name;
+			}
+		}
+
+		/// <summary>The name of the level, or its id when the level can't be found.</summary>
+		public string SkillLevelName
+		{
+			get
+			{
+				SkillLevel level = SkillLevel;
+				return level == null ? SkillLevelIdString : level.Name;
+			}
+		}
+
+		/// <summary>Joins the names for a message, sorted so that the text doesn't depend on the order of the rows.</summary>
+		internal static string JoinNames(ArrayList names)
+		{
+			names.Sort();
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
 	}
 }
